The store draw tests cannot tell whether a draw checks the right currency. The success theory gives both balances the same price + 7, so a diamond draw that wrongly compared the price with the coin balance would still go ahead and pass. The failure theory leaves both balances short, so a gold draw that wrongly looked at diamonds would refuse anyway. Each test should give the other currency an amount that makes such a mix-up show as a failure. The refusal should also be checked for every draw, and should not record the legendary-weapon achievement.

Six store draws are invoked by name. Four are paid in coins and two in diamonds. Two theories cover them: one where the draw goes through, and one where the player is one short and the draw must refuse. Both theories set the balances so that, in every row but the failure theory's diamond row, the currency the draw should ignore cannot affect the outcome. That is the weakness. A draw that compares its price with the wrong balance is a plausible bug, and outside the failure theory's diamond row neither theory would reliably catch it.

In DrawTakesItsPriceAndGivesWeaponsOfItsRanks, AddCoin and AddDiamond both receive price + 7. Take the DiamondGachaOne row with price 100. The player holds 107 coins and 107 diamonds. If the draw wrongly asked whether coins are at least 100, the answer would be yes. It would then charge diamonds as it should and give one S weapon. Every assertion would hold: coins stay 107, diamonds fall to 7, the count is 1, the box is GoldBox and the event is recorded. The charge assertions only show which balance is debited, not which one is tested.

DrawWithoutTheBalanceTakesNothing has the mirror problem. Both rows get 4999 coins and 99 diamonds. For GoldGacha5000Expensive, a draw that compared 5000 with the diamond balance would find 99 short as well. It would refuse, both balances would stay as given and the inventory would stay empty. Only the message text might differ, depending on which text that faulty branch shows. The test only catches the mix-up by luck of the message. The diamond row is better protected, since 4999 coins would cover a price of 100. But only two of the six draws are covered at all.

For the success theory, I give the charged currency price + 7 as before. The other currency gets 3, which is below every price in the rows, the cheapest being 100 diamonds. A correct draw ignores the 3 and behaves as today. A draw that tested the wrong balance would see 3, refuse and give nothing, and the count assertion would fail. The expected balances become 3 for the uncharged currency and 7 for the charged one. The comment above the balances now describes DiamondGachaOne as leaving 3 coins and 7 diamonds. Under the new lines the faulty coin check from the example above compares 100 with 3 and refuses, so the test fails as it should.

I considered giving the uncharged currency 0. But 3 has an advantage. It is a nonzero amount that must survive untouched, so a draw that quietly debited both currencies, or zeroed the wrong one, would also fail the balance assertion. The charged side keeps its 7 for the same reason.

For the failure theory, I let each row carry its own coin and diamond amounts. The short currency is exactly one below the price, and the other is 100000, far above any price in the store. The theory now lists all six draws: 999, 9999, 4999 and 49999 coins against 1000, 10000, 5000 and 50000, and 99 and 999 diamonds against 100 and 1000. Take GoldGacha5000Expensive under the new lines: 4999 coins and 100000 diamonds. A correct draw refuses and shows 金币不足. A draw that wrongly looked at diamonds would see 100000, draw a weapon and charge, and the empty-inventory and balance assertions would fail.

Adding the four missing rows assumes the gold draws share the 金币不足 message and the diamond draws share 钻石不足, as the two existing rows do. That is probably how the store reports each currency's shortfall, but it still has to be checked against the store. The expected balances are now the row's own coins and diamonds rather than the fixed 4999 and 99. The comment explaining the balances now says that the other currency is deliberately ample.

A refusal that takes nothing should also record nothing. The success theory already expects the legendary-weapon achievement event only for diamond draws. So the failure theory gains an Assert.DoesNotContain for that same event string. Without it, a diamond draw that recorded the achievement before checking the balance would go unnoticed. Events is already used both with a predicate and with a plain string in Assert.Contains, so the new assertion fits the existing shape. The other assertions in that test stay as they are: the empty inventory, the hidden GachaDirection and the message text.

No assertion is loosened. The rank check through DrawnClasses, the box sprite and the achievement expectation in the success theory are untouched. The success theory only changes the balances it starts from and the numbers it expects back. Outside the two draw theories nothing changes. The ad, offer and pack tests set their balances for their own reasons. The app-store tests and their handling of Billing.Paid are left exactly as they are.

What the sharpened tests pin down is that each draw tests and charges only its own currency. With a short balance every draw refuses, whatever the other balance holds. With enough of its own currency and almost none of the other, every draw succeeds and leaves the other balance exactly as it was.

@@ -48,18 +48,18 @@
     public void DrawTakesItsPriceAndGivesWeaponsOfItsRanks(string draw, int price, bool diamonds, int count, string ranks, string box)
     {
         Load();
-        // Both balances get price + 7, so the uncharged currency stays at price + 7 and the
-        // charged one falls to 7. For example, DiamondGachaOne should leave 107 coins and 7
-        // diamonds.
-        PlayerInfo.Instance.AddCoin(price + 7);
-        PlayerInfo.Instance.AddDiamond(price + 7);
+        // The charged currency gets price + 7 and falls to 7. The other currency gets only 3,
+        // less than any draw's price, so a draw that checked the wrong balance would refuse and
+        // give nothing. For example, DiamondGachaOne should leave 3 coins and 7 diamonds.
+        PlayerInfo.Instance.AddCoin(diamonds ? 3 : price + 7);
+        PlayerInfo.Instance.AddDiamond(diamonds ? price + 7 : 3);
 
         // GetMethod finds the public method with that name, and Invoke with null passes it no
         // arguments.
         typeof(UI_Store).GetMethod(draw).Invoke(Store, null);
 
-        Assert.Equal(diamonds ? price + 7 : 7, Data.coin);
-        Assert.Equal(diamonds ? 7 : price + 7, Data.crystal);
+        Assert.Equal(diamonds ? 3 : 7, Data.coin);
+        Assert.Equal(diamonds ? 7 : 3, Data.crystal);
         Assert.Equal(count, InventoryManager.Instance.myInventory.weapons.Count);
         // Each drawn class must be one of the letters in ranks, so a WoodBox draw may give only C,
         // B or A.
@@ -71,22 +71,29 @@
     }
 
     [Theory]
-    [InlineData("GoldGacha5000Expensive", "金币不足")]
-    [InlineData("DiamondGachaOne", "钻石不足")]
-    public void DrawWithoutTheBalanceTakesNothing(string draw, string message)
-    {
-        Load();
-        // 4999 coins is one short of the 5000 draw, and 99 diamonds is one short of the 100 draw,
-        // so each row fails on its own currency.
-        PlayerInfo.Instance.AddCoin(4999);
-        PlayerInfo.Instance.AddDiamond(99);
+    [InlineData("GoldGacha1000", 999, 100000, "金币不足")]
+    [InlineData("GoldGacha10000", 9999, 100000, "金币不足")]
+    [InlineData("GoldGacha5000Expensive", 4999, 100000, "金币不足")]
+    [InlineData("GoldGacha50000Expensive", 49999, 100000, "金币不足")]
+    [InlineData("DiamondGachaOne", 100000, 99, "钻石不足")]
+    [InlineData("DiamondGachaEleven", 100000, 999, "钻石不足")]
+    public void DrawWithoutTheBalanceTakesNothing(string draw, int coins, int diamonds, string message)
+    {
+        Load();
+        // Each row holds one less than the draw's price in its own currency and far more than
+        // any price in the other, so a draw that checked the wrong balance would go ahead and
+        // the row would fail.
+        PlayerInfo.Instance.AddCoin(coins);
+        PlayerInfo.Instance.AddDiamond(diamonds);
 
         typeof(UI_Store).GetMethod(draw).Invoke(Store, null);
 
-        Assert.Equal(4999, Data.coin);
-        Assert.Equal(99, Data.crystal);
+        Assert.Equal(coins, Data.coin);
+        Assert.Equal(diamonds, Data.crystal);
         Assert.Empty(InventoryManager.Instance.myInventory.weapons);
         Assert.False(Shown("Store/GachaDirection"));
+        // A refused draw must not record the achievement that a successful diamond draw does.
+        Assert.DoesNotContain("achievement achievement_legendary_weapon 100", Events);
         Assert.Equal(message, TextOf("MainUI/centerMessageText"));
     }
 
